When the player scrolls the system boxes, the current-grade panel slides in, rests in the centre, and slides out once something is selected. If the player starts scrolling again while the panel is on its way out, it ignores that and carries on off the screen, so the grade disappears just when it is useful again. We want the panel to turn round and come back to its resting place in that case, then behave as usual: show grade changes while it rests and leave when scrolling ends. An uninterrupted exit should look exactly as it does today.

DisplayPanelCurrentGrade works as a one-way sequence. The panel snaps to x = 0, a loop holds it there while selectedSystemNumber and selectedSubsystemNumber are both -1, and a separate loop then pushes it right until x passes the mirror of its start. The comment on the holding loop says the numbers become -1 when the player scrolls, so that condition is the signal that the grade is wanted on screen.

The cause of the awkwardness is that the signal is read only in the holding loop. Once the coroutine moves on to the exit loop, nothing there looks at the selection numbers again, and the only way out is x exceeding the negated initial x. Meanwhile panelCurrentGradeIsActive stays true until the exit has finished. The code that starts the coroutine probably checks that flag, in which case a fresh slide-in cannot begin early either, and the player scrolls for a while with the panel heading the wrong way.

I want resting and leaving to be two states of one loop rather than two loops in a row. On each frame the loop asks whether scrolling is in progress. If it is not, the panel takes an exit step and the loop ends once the panel is past the far edge. If it is, and the panel is right of centre, it takes a step back. If it is scrolling and already centred, the existing grade pulse applies. Wrapping the two present loops in an outer one would also work, but it needs a third loop for the return and an extra way of telling a finished exit from an interrupted one. Stopping the coroutine and starting it anew is worse, because the panel would jump back to its initial position on the left.

Take an initial x of -500 and a step of 100 per frame, with scrolling resuming when the panel has reached 200. Under the present lines it goes on through 300, 400 and 500 and stops at 600, the first value above 500. Under the new lines it goes to 100 and then 0, and rests there with the coroutine still running. If scrolling never resumes, both versions go from 0 through 100 up to 600 and break on the same frame, since the exit step, its comparison and the closing one-frame wait keep their order.

The return step can overshoot. From 130 with the same step the panel goes to 30 and then to -70, so anything below 0 is replaced by tempPos, which already holds the centred position. That matters because the resting branch depends on x not being greater than 0, and it leaves the panel exactly where the first snap puts it. I reuse panelCurrentGradeMoveSpeed for the way back, so there is no new setting to tune.

Grade changes need a little thought. The pulse compares lastGrade with displayGrade, and I make it reachable only when the panel is centred and scrolling is in progress. If the grade changes while the panel is leaving or returning, the difference is still there on arrival, so the pulse plays once at rest and the player sees that the grade is new. A selection made in the middle of a pulse still lets the pulse finish before the panel starts to leave, because the loop only asks again afterwards.

The test on the two selection numbers becomes a small method of its own. The loop now needs its negation first, and a named question reads better than a negated pair of comparisons. The remark about -1 moves there with it. The summary on the coroutine speaks of three phases in a fixed order, which stops being true, so it has to describe the return as well.

A test should drive the coroutine frame by frame with the selection numbers set by hand. It should pin down that an uninterrupted exit ends past the mirrored start with panelCurrentGradeIsActive false, that setting both numbers back to -1 mid-exit brings x to exactly 0 with the flag still true, and that a later selection sends the panel out as usual. A grade changed during the exit should pulse only after the panel is centred again.

@@ -383,10 +383,10 @@
 	}
 
 	/// <summary>
-	/// Works in three phases. First the panel slides right from its initial position until x passes
-	/// 0, then snaps to exactly 0. Next it waits while both selection numbers are -1. Finally it
-	/// slides on until x passes the mirror of its start; from an initial x of -500 it leaves at x
-	/// &gt; 500.
+	/// First the panel slides right from its initial position until x passes 0, then snaps to
+	/// exactly 0. It rests there while both selection numbers are -1. After that it slides on until
+	/// x passes the mirror of its start; from an initial x of -500 it leaves at x &gt; 500. If both
+	/// numbers become -1 again before it has left, it slides back to 0 and rests there once more.
 	/// </summary>
 	IEnumerator DisplayPanelCurrentGrade()
 	{
@@ -406,11 +406,24 @@
 		tempPos.x = 0.0f;
 		panelCurrentGrade.transform.localPosition = tempPos;
 		int lastGrade = displayGrade;
-		while (selectedSystemNumber == -1 && selectedSubsystemNumber == -1) //this is set to -1 when the player scrolls
-		{
-			// A grade change triggers one full grow-and-shrink pulse. Changes made during the
-			// pulse are merged, because lastGrade is only updated after the pulse ends.
-			if (lastGrade != displayGrade)
+		while (true)
+		{
+			if (!ShouldKeepPanelCurrentGrade())
+			{
+				//keep moving towards the right until the panel leaves the view
+				panelCurrentGrade.transform.localPosition += Vector3.right * panelCurrentGradeMoveSpeed * Time.deltaTime;
+				if (panelCurrentGrade.transform.localPosition.x > -panelCurrentGradeInitialPosition.x) break;
+			}
+			else if (panelCurrentGrade.transform.localPosition.x > 0.0f)
+			{
+				//the player scrolls again before the panel has left, so bring it back to its resting position
+				panelCurrentGrade.transform.localPosition -= Vector3.right * panelCurrentGradeMoveSpeed * Time.deltaTime;
+				if (panelCurrentGrade.transform.localPosition.x < 0.0f) panelCurrentGrade.transform.localPosition = tempPos;
+			}
+			// A grade change triggers one full grow-and-shrink pulse, but only while the panel
+			// rests at 0. Changes made during the pulse are merged, because lastGrade is only
+			// updated after the pulse ends.
+			else if (lastGrade != displayGrade)
 			{
 				//scale the panel
 				for (float f = 1.0f; f < spriteGradeArtScaleMaximum; f += Time.deltaTime * spriteGradeArtScaleChangeRate) 
@@ -433,16 +446,18 @@
 			yield return null;
 		}
 
-		//keep moving towards the right until the panel leaves the view
-		while (true)
-		{
-			panelCurrentGrade.transform.localPosition += Vector3.right * panelCurrentGradeMoveSpeed * Time.deltaTime;
-			if (panelCurrentGrade.transform.localPosition.x > -panelCurrentGradeInitialPosition.x) break;
-			yield return null;
-		}
 		yield return null;
 
 		panelCurrentGradeIsActive = false;
+	}
+
+	/// <summary>
+	/// True while the player scrolls and nothing is selected yet. Both selection numbers are set to
+	/// -1 when the player scrolls.
+	/// </summary>
+	bool ShouldKeepPanelCurrentGrade()
+	{
+		return selectedSystemNumber == -1 && selectedSubsystemNumber == -1;
 	}
 
 	IEnumerator AnimationStarObtained()
